When an avatar uses bone-rotation lip sync, the jaw bone has to be found in the hierarchy and dragged in by hand. A humanoid rig already knows which transform is its jaw. The avatar inspector should fill in the jaw bone from the avatar's own animator on request. It should also explain clearly when that isn't possible: no animator set, the rig isn't humanoid, or no jaw is mapped.

In the `LipSyncType.BonesRotate` branch, the inspector draws only an object field for `_target.LipSync.JawBone`. The field accepts any `GameObject`, and nothing helps the user pick the right one. The same inspector also edits `_target.CustomAnimator`, an `Animator` reference for the avatar. For a humanoid rig, Unity already maps a jaw bone through `Animator.GetBoneTransform(HumanBodyBones.Jaw)`. The information is on the target, but the user still has to search the skeleton by hand.

I'll add a button under the Jaw Bone field that takes the jaw from the Custom Animator Ref and assigns its `GameObject` to `JawBone`. I'm using the animator the config already references rather than searching the target's hierarchy for one. `AvatarConfig` is probably a component, but I don't want to depend on that, and `CustomAnimator` is the animator the author has explicitly chosen. The button is manual, not automatic, so a jaw bone picked on purpose is never overwritten by a redraw. The lookup goes in a small private method so the switch case stays as short as its neighbours.

Undo needs no extra work. `Undo.RecordObject(_target, ...)` runs at the top of `OnInspectorGUI`, before the switch. The button click is handled within the same pass, so the assignment is recorded like any other field edit, and the existing `EditorUtility.SetDirty(_target)` at the end of the pass still covers it.

There are three failure cases, and each should stop the lookup without touching the current `JawBone`. First, `CustomAnimator` can be null. The field is drawn below the lip sync section, so the message tells the user to set it first. Second, the animator can be non-humanoid, and this also covers an animator with no avatar, because `isHuman` is false then. `GetBoneTransform` is not meant for generic rigs, so I check `isHuman` before calling it. Third, a humanoid avatar can simply have no jaw mapped, since the jaw is optional in the humanoid definition, and `GetBoneTransform` returns null. Each case shows a modal dialog whose wording matches the exclamatory messages this inspector already uses. A dialog fits a one-off action better than a persistent label.

Here are two examples. Take a humanoid animator whose jaw maps to a transform named "Jaw". Today `JawBone` stays null until the user finds and drags that object. With the button, one click sets `JawBone` to that "Jaw" object. Now take a generic-rig animator. The button shows the not-humanoid dialog and `JawBone` keeps its previous value. A test should cover those two cases plus a null `CustomAnimator`. It should also confirm that the other lip sync types draw exactly what they do now.

@@ -70,6 +70,10 @@
                     EditorGUILayout.LabelField("Lip Sync Object:"); 
                     _target.LipSync.JawBone = (GameObject)EditorGUILayout.ObjectField("Jaw Bone", _target.LipSync.JawBone, 
                         typeof(GameObject), true);
+                    // Takes the jaw from the humanoid mapping of Custom Animator Ref; the current value is kept
+                    // when no jaw can be found.
+                    if (GUILayout.Button("Find Jaw Bone From Custom Animator"))
+                        FindJawBoneFromAnimator();
                     EditorGUILayout.LabelField("", GUI.skin.horizontalSlider);
                     break;
             }
@@ -80,5 +84,27 @@
             // The target is marked dirty on every GUI pass, whether or not a value changed.
             EditorUtility.SetDirty(_target); 
         }
+
+        private void FindJawBoneFromAnimator()
+        {
+            var animator = _target.CustomAnimator;
+            if (animator == null)
+            {
+                EditorUtility.DisplayDialog("Find Jaw Bone", "Please set Custom Animator Ref first!!!", "OK");
+                return;
+            }
+            if (!animator.isHuman)
+            {
+                EditorUtility.DisplayDialog("Find Jaw Bone", "Custom Animator Ref is not a Humanoid rig!!!", "OK");
+                return;
+            }
+            var jaw = animator.GetBoneTransform(HumanBodyBones.Jaw);
+            if (jaw == null)
+            {
+                EditorUtility.DisplayDialog("Find Jaw Bone", "This Humanoid Avatar doesn`t have a Jaw bone mapped!!!", "OK");
+                return;
+            }
+            _target.LipSync.JawBone = jaw.gameObject;
+        }
     }
 }
